Let a test work with the field app while it is open. Today a test hands over all its commands at once, the app quits after the last one, and only then does the test see the output. So no test can change a database or the server under an open page, or check what is stored before the app closes. A test should be able to keep the app running, type further commands, wait for a given text with a clear failure if it never comes, and quit when ready. Existing runs must give the same output. An app still running when its user is disposed must be ended before the home folder is deleted.

Run is the only way a test reaches the app. It starts the process, begins reading both output streams, writes every command followed by quit, closes the input and waits up to 120 seconds for the exit. The test gets one string, standard output followed by standard error, when everything is over.

That shape suits a test that types a script and then checks the databases, which is how the present tests work: they run a list of commands and afterwards read rows from a local base or the server. It rules out anything that has to happen in the middle. If a page is open and another user changes a table on the server, the test cannot make that change at the right moment, because by the time Run returns the app has quit.

Splitting such a test into two Run calls does not help. The second call starts a new process, so whatever the first one held in memory, such as the open page and its unsaved fields, is gone. The need is for one process that outlives a single call, with a way to type into it and a way to know that it has got as far as the test expects.

There is a second weakness in the same lines. When WaitForExit returns false the assertion throws, and the using declaration disposes the Process object. Disposing that object releases the handle but does not stop the process. FieldHost.Dispose then deletes the home folder while the app may still be writing there. With apps that stay open on purpose this stops being a rare case: any failed check between two commands would leave one behind, so ending it has to be part of the feature.

I consider letting Run take a callback between commands, or a mixed list of commands and actions. Both keep a single call, but neither says when the app has finished the previous command. Typing only puts a line in a pipe, so an action run straight after it would race with the app. A fixed sleep would be slow and still unreliable. Waiting for a text in the output is the one signal available without changing the host, so I make that the synchronising step.

So I divide the work between Start, which prepares the environment as before and returns a Session, and the Session itself, which has Type, WaitFor and Quit. Run becomes those steps in sequence: start, type the commands, quit. Keeping Run on top of the new path means there is one way to launch the host, and every existing test exercises it.

The output can no longer come from ReadToEndAsync, since that gives nothing until the stream closes. Collect reads it in pieces into a StringBuilder under a lock, while standard error can stay a single read to the end. Quit waits for the exit with the same limit and the same message, waits for the collector to reach the end of the stream, and returns the collected text followed by the errors. For Run("show") the present lines write show and quit, close the input and return both streams joined in that order; the new lines write the same two lines, close the input and return the same join.

The await inside Collect needs ConfigureAwait(false). WaitFor and Quit block the test's thread, and a test runner may install a synchronisation context with few threads. If the continuation had to return to that context it could wait for the very thread that is waiting for it. Reading off the context avoids that.

WaitFor has to remember its position, otherwise a text that an earlier command already printed would satisfy a later wait immediately. It searches from seen, returns everything from there through the match, and moves seen past it. Suppose the app prints one, two and one on three lines. The first WaitFor("one") returns "one" and leaves seen at 3. The second returns the line break, two, another line break and one, and leaves seen at 11. Under the present lines a test could only get all three lines together after the exit. The position moves only when a wait succeeds, so a test that types several commands should wait for something that belongs to the last of them.

The end of the process needs care too. The text may be the last thing the app prints, so checking for the end after an unsuccessful search could miss it: the output could arrive and the streams close between the two steps. I therefore decide whether this is the last look before taking the copy of the output. If the streams are already finished then, the copy is complete and a missing text is really missing. I require both streams to be finished so that the failure message can also carry the error text, which is where a crash in the app probably explains itself. A dead app thus fails the wait promptly instead of using up the full limit.

For ownership, I let FieldHost keep the sessions it starts and end them in its Dispose, before deleting Home. Making each Session disposable would need a second using in every test and some protection against being disposed from both sides. With the list, each session is ended exactly once. End kills the process tree if the host has not exited, waits for it, and releases the handle, so a session that quit normally only has its handle released. The visible consequence is that the handle of a finished Run lives until the user is disposed, which is negligible for a handful of runs in a test.

Two limits remain. WaitFor depends on the host writing its output as it goes; a .NET console normally does that, but if the stub buffers its output when redirected, waits would run to the limit, so that still has to be checked. Also, typing into an app that has already died can throw from the pipe write, as the present loop can too. I leave that alone, because a wait before the next command reports the death with its output.

Tests for this should pin down that a wait returns before the app quits, that two waits for the same text find two separate occurrences, and that a missing text fails with what was printed instead. One more should leave an app open and dispose the user, then check that the home folder is gone. The most valuable case is the one that motivates all this: open a page, change a row from the test, type the next command and see how the app treats the changed row.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using MySqlConnector;
 using SixLabors.ImageSharp;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A user of the field app: a home folder of its own, where each run of stubs/MauiHost keeps the
-/// databases (Documents/DataBase) and the preferences.
+/// databases (Documents/DataBase) and the preferences. An app still running when the user is
+/// disposed is ended before the folder goes.
 /// </summary>
 public sealed class FieldHost : IDisposable
 {
@@ -19,6 +21,11 @@
     const string Configuration = "Release";
 #endif
 
+    /// <summary>How long, in milliseconds, the app may take to print an awaited text or to quit.</summary>
+    const int Patience = 120_000;
+
+    readonly List<Session> sessions = [];
+
     public string Home { get; } = Directory.CreateTempSubdirectory("galdelix-").FullName;
 
     public string DataBase => Path.Combine(Home, "Documents", "DataBase");
@@ -36,6 +43,17 @@
 
     /// <summary>Starts the app, types the commands, quits, and returns what it printed.</summary>
     public string Run(params string[] commands)
+    {
+        var app = Start();
+        app.Type(commands);
+        return app.Quit();
+    }
+
+    /// <summary>
+    /// Starts the app and leaves it running, for a test that looks at or changes the databases
+    /// between commands.
+    /// </summary>
+    public Session Start()
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs", "MauiHost", "bin", Configuration, "net10.0", "MauiHost.dll"))
         {
@@ -47,14 +65,9 @@
         start.Environment["LC_ALL"] = "C.UTF-8";
         foreach (var xdg in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_CACHE_HOME", "XDG_DOCUMENTS_DIR" })
             start.Environment.Remove(xdg);
-        using var host = Process.Start(start);
-        var output = host.StandardOutput.ReadToEndAsync();
-        var errors = host.StandardError.ReadToEndAsync();
-        foreach (var command in commands.Append("quit"))
-            host.StandardInput.WriteLine(command);
-        host.StandardInput.Close();
-        Assert.True(host.WaitForExit(120_000), "the host did not quit");
-        return output.Result + errors.Result;
+        var session = new Session(Process.Start(start));
+        sessions.Add(session);
+        return session;
     }
 
     /// <summary>The server page's fields for the test user that .ci/mariadb adds, saved.</summary>
@@ -139,5 +152,96 @@
         return path;
     }
 
-    public void Dispose() => Directory.Delete(Home, true);
+    public void Dispose()
+    {
+        foreach (var session in sessions)
+            session.End();
+        Directory.Delete(Home, true);
+    }
+
+    /// <summary>One run of the app, open until it is told to quit or its user is disposed.</summary>
+    public sealed class Session
+    {
+        readonly Process host;
+        readonly StringBuilder printed = new();
+        readonly Task output;
+        readonly Task<string> errors;
+        int seen;
+
+        internal Session(Process host)
+        {
+            this.host = host;
+            output = Collect();
+            errors = host.StandardError.ReadToEndAsync();
+        }
+
+        public void Type(params string[] commands)
+        {
+            foreach (var command in commands)
+                host.StandardInput.WriteLine(command);
+        }
+
+        /// <summary>
+        /// Waits until the app prints the text, looking only after the text the last wait found,
+        /// and returns what it printed from there through the text.
+        /// </summary>
+        public string WaitFor(string text)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Decided before the look at the output: the text can be the last the app prints.
+                var last = (output.IsCompleted && errors.IsCompleted) || clock.ElapsedMilliseconds > Patience;
+                var all = Printed();
+                var at = all.IndexOf(text, seen, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    var part = all[seen..(at + text.Length)];
+                    seen = at + text.Length;
+                    return part;
+                }
+                Assert.False(last, $"the host did not print \"{text}\" but: {all[seen..]}{(errors.IsCompleted ? errors.Result : "")}");
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Quits the app and returns all it printed since it started.</summary>
+        public string Quit()
+        {
+            Type("quit");
+            host.StandardInput.Close();
+            Assert.True(host.WaitForExit(Patience), "the host did not quit");
+            output.Wait();
+            return Printed() + errors.Result;
+        }
+
+        /// <summary>Stops the app if it still runs, and lets go of the process.</summary>
+        internal void End()
+        {
+            if (!host.HasExited)
+            {
+                host.Kill(entireProcessTree: true);
+                host.WaitForExit();
+            }
+            host.Dispose();
+        }
+
+        string Printed()
+        {
+            lock (printed)
+                return printed.ToString();
+        }
+
+        /// <summary>Gathers the output as it comes, off the test's thread, which blocks in the waits.</summary>
+        async Task Collect()
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await host.StandardOutput.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (printed)
+                    printed.Append(buffer, 0, count);
+            }
+        }
+    }
 }
